The float overload of WrapNumber gets slower the further a value lies outside its range, so wrapping a running clock costs more the longer a session lasts. Cost should stay flat with distance. Both range ends stay valid results, and only accumulated rounding error may differ.

WrapNumber adds or subtracts one span per pass until the value is inside [min, max]. That is fine for angles just past a full turn, but the number of passes equals the number of spans to cross. ZS_ToggleObjectPeriodically wraps Time.time into its on/off period, probably every frame, so its work grows for as long as the game runs. Wrapping 3600.5 into [0, 10] takes 360 subtractions to reach 0.5.

I want to cross the whole spans in one calculation and keep the two loops for the last step. A plain modulo is tempting, but it would turn a value equal to max into min, and this overload keeps both ends. Rounding the span count down avoids that: 3600.5 is 3590.5 above max, which gives 359 spans, so the jump lands on 10.5 and one subtraction yields 0.5. On the low side, -725 in [0, 360] takes three additions today. With the jump it moves two spans to -5, and one addition gives 355.

A value less than one span outside gets a count of zero, so 370 in [0, 360] still becomes 10 through the same single subtraction. Far values can differ slightly when the span is not exact in float, because today every subtraction rounds and the error builds up. Doing the jump in double rounds once, so the result should be closer to the true remainder. An infinite value, which loops forever today, comes back as NaN.

An empty or reversed range never finishes today for a value outside it. Dividing by a zero span would quietly produce NaN, so I apply the jump only to a positive span and leave that case as a separate decision. Tests should pin 720 in [0, 360] staying 360, -360 becoming 0, in-range values coming back unchanged, and the two far examples above.

@@ -223,9 +223,20 @@
 
 	public static float WrapNumber( float value, float min, float max )
 	{
-		// Steps by whole spans until the value lies in [min, max], with both ends kept, so 370 in
-		// [0,360] becomes 10.
+		// Moves by whole spans until the value lies in [min, max], with both ends kept, so 370 in
+		// [0,360] becomes 10. Distant values jump most of the way at once, which keeps the cost
+		// independent of the distance; the loops below only finish the last step.
 		float diff = max - min;
+
+		if ( diff > 0 )
+		{
+			// Rounding the span count down leaves values less than one span outside untouched and
+			// keeps max itself reachable. Doubles avoid losing precision over many spans.
+			if ( value < min )
+				value = ( float ) ( value + Math.Floor( ( ( double ) min - value ) / diff ) * diff );
+			else if ( value > max )
+				value = ( float ) ( value - Math.Floor( ( ( double ) value - max ) / diff ) * diff );
+		}
 
 		while ( value < min ) value += diff;
 
